If loading the hot key configuration fails, the view model either crashes or never finishes loading. An exception during the background load resurfaces when the completion handler reads the result. A load that yields no model breaks on the loading-errors check. In both cases nobody is told the load ended. The view model should record a loading error, count as loaded, and raise its load-completed notification.

The configuration is loaded on a BackgroundWorker. The completion handler passes e.Result straight to WorkCompleted. When DoWork has thrown, reading Result rethrows the failure wrapped in a TargetInvocationException, and the comment above that line already says so. The exception escapes the RunWorkerCompleted event on the thread that started the worker. The user gets a crash instead of an error, _loaded stays false, and LoadCompleted is never raised. A caller waiting on Loaded or on that event will wait forever.

The second gap is inside WorkCompleted. DoWork treats a null model as a real possibility: it checks model != null before building applications and supported versions, so it hands back a transfer whose Model is null. WorkCompleted then assigns that model and calls ManagerModel.HasLoadingErrors with no check, which throws a NullReferenceException at the same point of the load.

In the completion handler I check e.Error before touching e.Result. On failure I log it with QuickLogger.LogError, the way ExecuteSave already does. I append an error carrying the exception message to LoadingErrors, set _loaded, raise LoadCompleted, and return. The previous model and collections stay as they were. In WorkCompleted, a null model appends "ERROR: No hot key configuration could be loaded". A non-null model with errors still replaces the list as before.

I build a new list from the existing one instead of calling Add on it. The current list may be the model's own LoadingErrors from an earlier load, and mutating it would leak into the model. Going through the setter also raises the property-changed notification. Because any errors now exist, HasLoadingErrors turns true and CanExecuteReload refuses a reload. That is right, since the file on disk did not load. The control probably reports failures by asking HasLoadingErrors after LoadCompleted, so these errors should reach the user that way.

Two examples. Suppose DoWork throws with the message "Bad root element". Today the completion handler throws a TargetInvocationException and Loaded stays false. With the new lines, LoadingErrors ends with "ERROR: Loading hot key configuration failed; specific error is: Bad root element", Loaded is true, and LoadCompleted fires once. Now suppose the constructor was given a missing path and the model comes back null. Today there is a NullReferenceException. With the new lines, the path error from the constructor is kept and the no-configuration error follows it.

A test should pin down three things. Loaded becomes true and LoadCompleted fires on both failure paths. HasLoadingErrors is true afterwards. The earlier constructor errors are preserved. The successful path is unchanged: no new error appears, and the model's own errors replace the list as they do today.

@@ -638,7 +638,17 @@
         private void backgroundWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
             // Raised on the thread that started the worker; when DoWork threw, reading Result
-            // throws.
+            // would throw, so the failure is recorded as a loading error and the load still ends.
+            if (e.Error != null)
+            {
+                QuickLogger.LogError(e.Error, MethodBase.GetCurrentMethod().Name);
+                List<string> errors = new List<string>(LoadingErrors ?? new List<string>());
+                errors.Add(String.Format("ERROR: Loading hot key configuration failed; specific error is: {0}", e.Error.Message));
+                this.LoadingErrors = errors;
+                _loaded = true;
+                OnLoadCompleted(EventArgs.Empty);
+                return;
+            }
             WorkCompleted(e.Result as CollectionTransfer);
         }
 
@@ -655,8 +665,14 @@
             this.Applications = result.Applications;
             this.SupportedVersions = result.SupportedVersions;
             // Earlier errors, including the path errors from the constructor, are kept unless the
-            // model reports its own.
-            if (ManagerModel.HasLoadingErrors)
+            // model reports its own; a load that produced no model adds an error of its own.
+            if (ManagerModel == null)
+            {
+                List<string> errors = new List<string>(LoadingErrors ?? new List<string>());
+                errors.Add("ERROR: No hot key configuration could be loaded");
+                this.LoadingErrors = errors;
+            }
+            else if (ManagerModel.HasLoadingErrors)
             {
                 this.LoadingErrors = ManagerModel.LoadingErrors;
             }
